Creating and updating a product each spell out the same twelve property values in column order, so a new column must be added to both by hand and the two can drift apart. That ordering should be stated once, with the written data unchanged.

CreateProduct and UpdateProduct each build an identical list of twelve properties, from Model through ChipsetModel, and turn it into an array right before calling dbManager. The comment above attributes admits the cost: a new column has to go in at the same place in three lists. Nothing ties those lists together, because the properties are all strings and the compiler accepts them in any order. If someone swapped Style and ChipsetModel in the update list only, products would be created correctly and then have those two columns exchanged on their next update.

I want one private method that takes the product and returns the values in column order, with both writes calling it. Pairing each column name with its property in a single structure would remove the remaining parallel list as well, but it would mean reworking attributes, which both dbManager calls take as an array of names. That is more than this duplication calls for. The method can return a string array directly, since the intermediate list is only ever converted to one.

For a product whose Model is "X1" and RAM is "8 GB", both writes today pass an array with "X1" at index 0 and "8 GB" at index 2, and they still do afterwards. A property that is null stays null in its slot either way, because nothing converts it. Each call still gets a fresh array, so the two writes share no state. UpdateProduct keeps passing product.Id separately to choose the row.

The public signatures stay as they are, so ProductDetailsService needs no change. The comment on attributes does have to change, since it names the two methods as the places where values are built and counts three lists; two will remain. A test worth having gives all twelve properties distinct values, creates and then updates a product, and checks that every value lands under its own column both times.

@@ -19,8 +19,8 @@
         private DBManager dbManager;
         /// <summary>
         /// Column names written on create and update. Position i must match position i of the
-        /// values arrays built in CreateProduct and UpdateProduct, so a new column has to go in at
-        /// the same place in all three lists. Id is absent, so it is never written from here.
+        /// values array built in GetColumnValues, so a new column has to go in at the same place
+        /// in both lists. Id is absent, so it is never written from here.
         /// </summary>
         private List<String> attributes = new List<String>(new string[]
             					    { "Model", "Connectivity", "RAM", "Features", "ScreenSize", "SIMSlot", 
@@ -33,28 +33,25 @@
 
         public void CreateProduct(ProductDetails product)
         {
+            dbManager.CreateEntry("ProductDetails", attributes.ToArray(), GetColumnValues(product));
+        }
+
+        private static string[] GetColumnValues(ProductDetails product)
+        {
             // Values follow the exact order of attributes; every property is already a string, so
             // none needs converting.
-            List<String> values = new List<String>(new string[] 
+            return new string[]
             {
                 product.Model, product.Connectivity, product.RAM, product.Features, product.ScreenSize, product.SIMSlot,
                 product.ModelNumber, product.StorageCardFormat, product.FrequencyBand, product.CameraResolution, product.Style, product.ChipsetModel
-            });
-
-            dbManager.CreateEntry("ProductDetails", attributes.ToArray(), values.ToArray());
+            };
         }
 
         public void UpdateProduct(ProductDetails product)
         {
-            List<String> values = new List<String>(new string[]
-            {
-                product.Model, product.Connectivity, product.RAM, product.Features, product.ScreenSize, product.SIMSlot,
-                product.ModelNumber, product.StorageCardFormat, product.FrequencyBand, product.CameraResolution, product.Style, product.ChipsetModel
-            });
-
             // product.Id picks the row to change; the Id column itself is not among the columns
             // updated.
-            dbManager.UpdateSpecificEntry("ProductDetails", attributes.ToArray(), values.ToArray(), product.Id);
+            dbManager.UpdateSpecificEntry("ProductDetails", attributes.ToArray(), GetColumnValues(product), product.Id);
         }
 
         public void DeleteProduct(int productId)
